The names in an enumeration are separated by commas, so a name that itself contains a comma cannot be entered: it always falls apart into two choices and shifts every later index. Let users write a backslash directly before a comma to keep that comma as part of the name. Lists without that pair must keep their present names and positions; a list that already contains it will split differently.

The R1 stage turns the Names text into tokens with a plain names.Split(','), and count is taken straight from the length of that array. Every comma is therefore a separator, and nothing a user types can say otherwise. That is a real gap for a component whose names are also meant to be read as choices: a label such as "Red, dark" is ordinary text, yet it becomes two entries. Because the published result is a position, the extra entry also moves everything after it.

Take the Names text Red\, dark, Blue. Today the split gives three pieces, "Red\", " dark" and " Blue", so count is 3 and Blue sits at position 2. With the new splitter the same text gives "Red, dark" and " Blue", count is 2 and Blue sits at position 1. The default style of list, On, Off, gives "On" and " Off" both before and after, with the leading space still left for the caller to trim.

I choose a backslash directly before the comma because it leaves almost every existing list alone. Doubling the comma looks tempting, but two commas in a row already mean an empty name between them, and that entry holds a position. Quoting would give meaning to quote characters that may already be part of names. Another separator would need a setting, and a setting would probably have to be saved with the component, which is too much for this need. Keeping the escape inside the Names text means the value stays one string.

Only the exact pair of backslash and comma is special. A backslash before anything else, or at the very end of the text, stays as typed, so names like A\B are untouched. The cost is a name that ends in a backslash right before its separator: it now joins with the next one. Putting a space between the backslash and the comma restores the separation, and trimming then removes the space. I accept that difference, since some sequence has to carry the new meaning, and the comment on the splitter should spell the rule out. The empty text must still produce one empty piece, because the comment beside the call relies on count becoming 1; adding the last piece unconditionally after the loop takes care of that, and of a trailing comma as well.

The splitter is a small static method that returns a string array, so the code after the call can keep working on toks as it does now. The Input value needs no escape: it should be compared with the finished name, so a user enters Red, dark there. Tests should pin down the escaped example with its count and positions, the empty list, consecutive and trailing commas, a backslash before an ordinary letter, a final backslash, and the backslash, space, comma form.

@@ -124,6 +124,38 @@
     /// </summary>
     private bool caseSensitive;
 
+    /// <summary>
+    /// Splits the list at its commas. A backslash directly before a comma makes that comma part of
+    /// the name, and any other backslash is kept as typed. A name that ends in a backslash needs a
+    /// space before the separating comma. The pieces are returned untrimmed; the caller trims them.
+    /// </summary>
+    private static string[] SplitNames(string names)
+    {
+      System.Collections.ArrayList parts = new System.Collections.ArrayList();
+      System.Text.StringBuilder part = new System.Text.StringBuilder();
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        char c = names[i];
+        if (c == '\\' && i + 1 < names.Length && names[i + 1] == ',')
+        {
+          part.Append(',');
+          i++;
+        }
+        else if (c == ',')
+        {
+          parts.Add(part.ToString());
+          part.Length = 0;
+        }
+        else
+          part.Append(c);
+      }
+
+      // The last piece is always added, so an empty list still yields one empty name.
+      parts.Add(part.ToString());
+      return (string[])parts.ToArray(typeof(string));
+    }
+
     protected override BGroup ValidateComponent2(VRenderer renderer, 
       VDevice device, BGroup groups)
     {
@@ -138,7 +170,7 @@
         // count becomes 1 and an empty Input matches index 0.
         if (names == null) names = "";
         
-        toks = names.Split(',');
+        toks = SplitNames(names);
 
         count = toks.Length;
         toksOrig = new string[count];
